Opening the full audio player from the mini player behaves differently depending on the device. On iOS it only opens when a lecture list and a playing lecture exist. On Android it opens whenever a player page instance is available, even if nothing is playing. On any other platform a tap does nothing. The summary also reacts only to a single tap, although people expect to swipe a mini player upwards to expand it. Every platform should follow the same "is something playing" rule. Platforms other than iOS should present the player the way Android does, and both a tap and an upward swipe on the summary should open it.

The constructor binds `MiniPlayerView` to the view model and attaches one `TapGestureRecognizer` to `lblSummary`. All of the opening logic lives inside that recognizer's lambda. The lambda wraps its work in `miniAudioPlayerVM.RunIsBusyTaskAsync` and then compares `Device.RuntimePlatform` against the literal strings "Android" and "iOS". On Android it fetches `GetAudioPlayerInstance()` and pushes it modally through `Shell.Current.Navigation` if the instance is non-null. On iOS it first requires `LecturesList` and `PlayingLecture` to be non-null and then hands the page to `AudioPlayerInterface.ShowLoadingPage`. On any other platform nothing happens, and the in-code comment says so.

That creates two real gaps. The "is anything playing" rule exists only on the iOS branch, so Android can present the full player while no lecture is playing, provided the instance getter returns a page. The other gap is that only one gesture opens the player, and it is buried in a closure, so it cannot be reused without copying the whole try/catch block.

I want one private routine that does the opening and that every gesture calls. It runs under `RunIsBusyTaskAsync` exactly as the lambda does today. It checks a single "a lecture is playing" condition first, the same two null checks iOS already uses, and returns early when that fails. After that it branches on presentation only. iOS keeps the dependency service call. Every other runtime platform uses the Shell modal push, with its existing null check on the page. That turns "Android" into the default path rather than a special case, and platforms such as UWP stop silently ignoring the tap.

I considered keeping the two explicit string comparisons and only adding the lecture check to the Android branch. That would fix the inconsistency but leave other platforms dead. The Shell modal push is not Android-specific API: it is plain Xamarin.Forms navigation, so it is the right fallback. The dependency service path is the one that is truly platform-specific, so "iOS" stays the only named branch. I also considered passing the lecture check into the view model, but `LecturesList` and `PlayingLecture` are already read statically from this file. A small static helper here keeps the rule visible next to its single use without touching the view model.

For the second gesture I add a `SwipeGestureRecognizer` with `Direction = SwipeDirection.Up` to the same `lblSummary`. Its `Swiped` handler awaits the same routine as the tap. Both recognizers go through `RunIsBusyTaskAsync`, so they share whatever busy protection the view model gives. A swipe followed by a tap should probably not open the page twice, but that depends on how the view model implements the busy flag and still has to be checked. The swipe recognizer ships with Xamarin.Forms itself, so no new package is involved. The routine returns `Task`, so `System.Threading.Tasks` becomes an import.

Some behaviour must stay the same. The catch block still logs through `AnalyticsLogError` with the identical message "Error while initializing Mini Audio Player." and swallows the exception, so neither async gesture handler rethrows. On iOS the page instance is still requested only after the lecture check passes, and it is still passed to `ShowLoadingPage` without a null check, exactly as before. The public surface does not move: the class keeps its parameterless constructor. The playlist and search pages construct it with `new MiniAudioPlayer()` and keep working unchanged. `OnSizeAllocated` and the size fields are untouched. The header comment at the top describes the tap-only, Android/iOS-only flow and becomes false, so it has to be rewritten. The old inline comments about unhandled platforms go away with the lambda.

Two examples. On Android with `PlayingLecture` null and `GetAudioPlayerInstance()` returning a page, the present lines push that page modally. The new lines return before fetching the instance, so nothing opens. On a platform whose `RuntimePlatform` is "UWP", with a lecture playing and a non-null instance, the present lines do nothing at all. The new lines push the page modally through the Shell. On iOS with a playing lecture, both versions call `ShowLoadingPage` with the instance.

Tests should pin down that no navigation and no dependency-service call happen when either `LecturesList` or `PlayingLecture` is null, on every platform string. They should also check that a non-iOS platform with a playing lecture and a non-null page performs exactly one modal push, and that a null page performs none. iOS should still call `ShowLoadingPage` once. Finally, firing the upward swipe should have the same effect as the tap, and an exception from navigation should be logged, not propagated.

The edge case I keep in mind is the early `return` inside the async lambda. It completes the delegate normally, so `RunIsBusyTaskAsync` should clear its busy state the same way it does after a successful open. That is probably the case, given it already handles the existing paths that push nothing.

@@ -1,15 +1,16 @@
 /*
  * Binds MiniPlayerView to a view model from MiniAudioPlayerViewModel.GetMiniAudioPlayer and opens
- * the full audio player when the summary label is tapped. The tap runs inside the view model's
- * RunIsBusyTaskAsync, then branches by platform: Android pushes the player page modally through
- * the Shell, while iOS hands it to a dependency service. Errors are logged, and the last allocated
- * size is recorded.
+ * the full audio player when the summary label is tapped or swiped upwards. Both gestures run the
+ * same routine inside the view model's RunIsBusyTaskAsync: nothing opens unless a lecture is
+ * playing; iOS then hands the player page to a dependency service, while every other platform
+ * pushes it modally through the Shell. Errors are logged, and the last allocated size is recorded.
  */
 using NorveLix.Interfaces;
 using NorveLix.Utils;
 using NorveLix.ViewModels;
 using NorveLix.Views.Player;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,41 +32,57 @@
             MiniPlayerView.BindingContext = miniAudioPlayerVM;
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
-            tapGestureRecognizer.Tapped += async (s, e) =>
+            tapGestureRecognizer.Tapped += async (s, e) => await OpenFullPlayerAsync();
+            lblSummary.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Swiping the summary upwards opens the same full player as a tap.
+            var swipeGestureRecognizer = new SwipeGestureRecognizer();
+            swipeGestureRecognizer.Direction = SwipeDirection.Up;
+            swipeGestureRecognizer.Swiped += async (s, e) => await OpenFullPlayerAsync();
+            lblSummary.GestureRecognizers.Add(swipeGestureRecognizer);
+        }
+
+        /// <summary>
+        /// True when both LecturesList and PlayingLecture are set, so the full player has a
+        /// lecture to show.
+        /// </summary>
+        private static bool HasPlayingLecture()
+        {
+            return MiniAudioPlayerViewModel.LecturesList != null && MiniAudioPlayerViewModel.PlayingLecture != null;
+        }
+
+        /// <summary>
+        /// Opens the full audio player for the playing lecture inside the view model's
+        /// RunIsBusyTaskAsync. Shared by every gesture on the summary label.
+        /// </summary>
+        private async Task OpenFullPlayerAsync()
+        {
+            await miniAudioPlayerVM.RunIsBusyTaskAsync(async () =>
             {
-                await miniAudioPlayerVM.RunIsBusyTaskAsync(async () => 
-                { 
-                    try
+                try
+                {
+                    // Nothing is playing, so there is no player to open on any platform.
+                    if (!HasPlayingLecture())
+                        return;
+
+                    AudioPlayerPage audioPlayer = MiniAudioPlayerViewModel.GetAudioPlayerInstance();
+                    if (Device.RuntimePlatform == "iOS")
                     {
-                        // Only the "Android" and "iOS" strings are handled; any other platform
-                        // leaves the tap without effect.
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            AudioPlayerPage audioPlayer = MiniAudioPlayerViewModel.GetAudioPlayerInstance();
-                            // A null page instance means the tap pushes nothing.
-                            if (audioPlayer != null)
-                                await Shell.Current.Navigation.PushModalAsync(audioPlayer);
-                        }
-                        else if (Device.RuntimePlatform == "iOS")
-                        {
-                            // Check for playing lecture
-                            if (MiniAudioPlayerViewModel.LecturesList != null && MiniAudioPlayerViewModel.PlayingLecture != null)
-                            {
-                                // Reached only when both LecturesList and PlayingLecture are
-                                // non-null.
-                                AudioPlayerPage audioPlayer = MiniAudioPlayerViewModel.GetAudioPlayerInstance();
-                                DependencyService.Get<AudioPlayerInterface>().ShowLoadingPage(audioPlayer);
-                            }
-                        }
+                        DependencyService.Get<AudioPlayerInterface>().ShowLoadingPage(audioPlayer);
                     }
-                    catch (Exception ex)
+                    else if (audioPlayer != null)
                     {
-                        // Logged and swallowed, so the async tap handler does not rethrow.
-                        ex.AnalyticsLogError("Error while initializing Mini Audio Player.");
+                        // Android and every other platform present the page modally through the Shell;
+                        // a null page instance means nothing is pushed.
+                        await Shell.Current.Navigation.PushModalAsync(audioPlayer);
                     }
-                });
-            };
-            lblSummary.GestureRecognizers.Add(tapGestureRecognizer);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed, so the async gesture handlers do not rethrow.
+                    ex.AnalyticsLogError("Error while initializing Mini Audio Player.");
+                }
+            });
         }
         protected override void OnSizeAllocated(double width, double height)
         {
